EnumList only honours its enumeration type and its exclusive or multi-choice mode if they are set before the control loads. Set later, the new value is accepted silently while the old buttons stay on screen, so the control shows one thing and reports another. A later change should show the right buttons at once. Switching mode should keep the selected value where the new mode can express it, along with the disabled choices; switching enumeration should clear both. Listeners should hear at most one change notification per switch, and only if the selected value differs. Setup before load must behave as today.

The two properties that decide what this control looks like are plain stores today. The EnumType setter assigns _enumType and the ExclusiveMode setter assigns _exclusiveMode, and neither touches a button. The buttons themselves are made from those fields when Load runs, and the comment in the creation loop says outright that both must be set before Load because changing them later does not rebuild anything. So the limitation is known and written down, but the properties still accept a late value without complaint.

The result is worse than a change that is merely ignored. After a late EnumType change the getter returns the new enumeration while the buttons still carry the texts and keys of the old one. After a late ExclusiveMode change the kind of button is stale, yet writing a value follows the new mode, since the header says writing goes by equality in exclusive mode and by bit mask otherwise. Check boxes would then be matched by the radio button rule.

I take three check boxes tagged 1, 2 and 4, with 4 on, so the value is 4. Setting ExclusiveMode to true under the present setter only flips the field: the user still sees three check boxes and can still tick 1 as well, giving 5 in a control that claims to be exclusive. With the new setter the check boxes are replaced by three radio buttons, the one tagged 4 is on, and the value is still 4.

The second case is the same list with 1 and 4 on, value 5. Today the switch again leaves the check boxes as they are. With the new code 5 is applied by equality, no button has key 5, and all three radio buttons end up off with a value of 0. I think that is the honest outcome. Picking one of the two ticked members would be a guess about what the user meant, and the control has no basis for making it.

One alternative is to throw when either property is set after Load. That would make the rule enforceable, but it turns a harmless late assignment into a failure and still leaves a form unable to switch lists. Another is a public refresh method that the form calls after changing the properties. That keeps a window in which fields and buttons disagree, and every caller has to remember it. Reacting in the setters closes the gap where it opens.

The setters have to know whether Load has finished. I use a _loaded flag that is set as the last step of EnumList_Load, after the stored selection and mask are applied. Looking at whether the group box holds any buttons would not do, because an enumeration with no members would look the same as a control that has not loaded. Until the flag is set both setters only store, as they do now.

That matters for the forms already using the control. The complaint form, for example, assigns the enumeration type, the exclusive mode, the title and a SelectedValue of 0 while it sets itself up, which is probably always before Load. Nothing is built early for it and nothing stored is lost. Both setters also compare with the current value first, so assigning the same type or mode again after Load does not discard what the user has already chosen.

The selection needs different treatment in the two cases. On a mode change the keys keep their meaning, so I read the current value from the buttons and apply it to the new ones. I do not reuse _selectedValue as it stands, because it holds what was last assigned through the property and knows nothing of later clicks. On an enumeration change a key such as 2 names a different member or none, so carrying it over would select something nobody chose. There the selection starts empty.

The disabled mask follows the same reasoning. It survives a mode change, because _disabledValues still describes the same members, and it is dropped on an enumeration change, because the bits refer to the old list. A form that switches enumeration and wants choices disabled in the new one therefore sets DisabledValues after EnumType. That ordering rule is worth stating, so it goes into the property's summary.

Zero deserves a thought, since the value cannot tell nothing checked from a member whose key is 0. If a check box list with nothing on switches to exclusive mode, the value carried over is 0, and a member with key 0 becomes selected if there is one. That is what assigning 0 to SelectedValue does in exclusive mode anyway, and the reported value stays 0, so I accept it and do not invent a special case.

Notification is the other visible part. Btn_CheckStateChanged raises OnSelectedValueChanged for each button that changes, so applying a selection to fresh buttons would announce a change even when the value is the same as before. During the rebuild I hold those back with _rebuilding, then compare the value before and after and raise the event once if they differ. In the first example above nothing is raised; in the second the value goes from 5 to 0 and listeners hear it once, when the new buttons are already in place. Load does not set this flag, so its notifications stay as they are.

The old buttons also have to be let go properly. Taking a control out of its parent's collection does not dispose it, which hardly matters when the buttons are built once but would leave window handles behind on every switch. The rebuild walks the group box from the end, detaches the handler, removes each toggle button and disposes it. Going backwards keeps the remaining indexes valid while items disappear.

Two limits remain. If the system service throws during a rebuild, the exception reaches whoever set the property, the flag is reset in a finally block, and the group is left without its old buttons; I prefer that to showing members of the wrong enumeration. The other is a handler that switches the mode of the same list from inside its own change event, which disposes the button still raising it. Whether the Telerik button tolerates that has to be checked before anyone relies on it.

Tests should use a stub service with keys 1, 2 and 4 and a loaded control. They should pin that value 4 survives a switch in both directions with no event, that 5 becomes 0 with exactly one event when exclusive mode is turned on, and that an enumeration change shows the new members with nothing selected and nothing disabled. They should also check that repeating the current type or mode leaves the same button instances, and that values assigned before Load still appear after it.

@@ -4,6 +4,7 @@
  * holds its member's integer key. Reading ORs the keys of checked buttons; writing turns buttons
  * on by equality in exclusive mode or by bit mask otherwise. Buttons exist only after Load, which
  * builds them and then applies any selected and disabled values the setters stored earlier.
+ * Changing the enumeration or the mode after Load replaces the buttons at once.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,18 @@
         /// </summary>
         private int? _selectedValue = null;
         /// <summary>
-        /// Kept so that Load can apply the mask to buttons created after the setter ran.
+        /// Kept so that Load or a later rebuild can apply the mask to buttons created after the
+        /// setter ran.
         /// </summary>
         private int? _disabledValues = null;
+        /// <summary>
+        /// True once Load has built the buttons; until then the setters only store their values.
+        /// </summary>
+        private bool _loaded = false;
+        /// <summary>
+        /// True while buttons are being replaced, to hold back the events of single buttons.
+        /// </summary>
+        private bool _rebuilding = false;
         
         /// <summary>
         /// Left edge of the buttons, top of the first button, and the vertical step between
@@ -58,10 +68,24 @@
             get { return radGroupBox1.Text; }
             set { radGroupBox1.Text = value; }
         }
+        /// <summary>
+        /// A change after Load replaces the buttons. Keys of one enumeration mean nothing in
+        /// another, so it also clears the selection and the disabled mask; set DisabledValues
+        /// after EnumType.
+        /// </summary>
         public EnumerationType EnumType
         {
             get { return _enumType; }
-            set { _enumType = value; }
+            set
+            {
+                bool changed = _enumType != value;
+                _enumType = value;
+                if (changed && _loaded)
+                {
+                    _disabledValues = null;
+                    RebuildButtons(null);
+                }
+            }
         }
         /// <summary>
         /// The getter reads the buttons' current states, not the stored field, so before Load it
@@ -181,10 +205,23 @@
                 }
             }
         }
+        /// <summary>
+        /// A change after Load replaces the buttons and keeps the disabled mask. The selected value
+        /// is applied again by the rule of the new mode, so a combination of flags that matches no
+        /// single key is lost when exclusive mode is turned on.
+        /// </summary>
         public bool ExclusiveMode
         {
             get { return _exclusiveMode; }
-            set { _exclusiveMode = value; }
+            set
+            {
+                bool changed = _exclusiveMode != value;
+                _exclusiveMode = value;
+                if (changed && _loaded)
+                {
+                    RebuildButtons(GetSelectedValue());
+                }
+            }
         }
         /// <summary>
         /// Hides the base DesignMode with a process-name check, so the data service is not called
@@ -208,8 +245,8 @@
                 // Keys are requested as int because every method here unboxes each Tag with (int).
                 foreach (var item in sSrv.GetEnumeration(_enumType, typeof(int)))
                 {
-                    // The button kind is fixed here, so ExclusiveMode and EnumType must be set
-                    // before Load; changing them later does not rebuild the buttons.
+                    // The button kind is fixed here, so the setters of ExclusiveMode and EnumType
+                    // rebuild the buttons when they change after Load.
                     if (!_exclusiveMode)
                     {
                         btn = new RadCheckBox();
@@ -234,11 +271,62 @@
 
         /// <summary>
         /// Raised for every button whose check state changes, including changes made by
-        /// SetSelectedValue.
+        /// SetSelectedValue. When a change of EnumType or ExclusiveMode replaces the buttons, it is
+        /// raised once, and only if the selected value differs from the one before.
         /// </summary>
         public event EventHandler OnSelectedValueChanged;
 
+        /// <summary>
+        /// Replaces the buttons after Load and applies the given selection and the stored mask.
+        /// </summary>
+        private void RebuildButtons(int? selectedValue)
+        {
+            int? oldValue = GetSelectedValue();
+
+            _selectedValue = selectedValue;
+            _rebuilding = true;
+            try
+            {
+                RemoveButtons();
+                ReCreateControls();
+                SetSelectedValue(_selectedValue);
+                EnableDisableControls(_disabledValues);
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+
+            if (GetSelectedValue() != oldValue)
+            {
+                RaiseSelectedValueChanged();
+            }
+        }
+
+        private void RemoveButtons()
+        {
+            // Removing a control does not dispose it. Going backwards keeps the indexes valid.
+            for (int i = radGroupBox1.Controls.Count - 1; i >= 0; i--)
+            {
+                RadToggleButton btn = radGroupBox1.Controls[i] as RadToggleButton;
+                if (btn != null)
+                {
+                    btn.CheckStateChanged -= new EventHandler(Btn_CheckStateChanged);
+                    radGroupBox1.Controls.RemoveAt(i);
+                    btn.Dispose();
+                }
+            }
+        }
+
         private void Btn_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (!_rebuilding)
+            {
+                RaiseSelectedValueChanged();
+            }
+        }
+
+        private void RaiseSelectedValueChanged()
         {
             if (OnSelectedValueChanged != null)
             {
@@ -255,6 +343,7 @@
             ReCreateControls();
             SetSelectedValue(_selectedValue);
             EnableDisableControls(_disabledValues);
+            _loaded = true;
         }
     }
 }
